Points that arrive in an import file without a custom ID get a new random one every time, so importing the same file again adds each of them a second time. A named point without a custom ID should keep the same ID from one import to the next, recognised by its name and position, so a repeated import finds it again. Two such points with the same name and position then count as one. Supplied IDs must stay untouched, and points with neither ID nor name should still be added as new. Code using a parsed point should also be able to tell whether its ID came from the source.

The constructor that takes the custom ID keeps it when it is non-empty and otherwise calls Guid.NewGuid(). The comment above that line says what follows: such a point never matches an earlier import reference and is always inserted as new. That is harmless for a one-off import, but people correct a file and import it again, and then every row without an ID is added again beside the one from the previous run.

The rest of the import already has what it needs to avoid this. POIManager looks up an existing reference with GetByCustomIDAndApplicationGuid, passing poiBag.CustomID, and after saving a location it stores that same CustomID through refWriter.Save. The lookup is sound; it just never has a chance, because the value it searches for did not exist until a moment ago. So the cause sits in the bag, and the bag is the right place to cure it.

What I want is an ID that is a function of the point itself. Name and coordinates are the natural identity: the constructor has both at hand, and they are what a person would use to say that two rows mean the same place. The description is a poor candidate, because correcting a description is exactly the kind of change that should reach the existing point instead of producing a second one. The same goes for custom fields and the category.

I also leave the application GUID out. The reference lookup already takes an application GUID next to the custom ID, so equal IDs in two applications are kept apart there. KmlParser passes null for it as well, and the bag cannot know which application the import will substitute, so mixing it in would make the ID depend on how the file happens to be written and not on the point.

One alternative is to use the name and coordinates directly as a readable ID. I decide against it, because names can be long and the column that holds references probably has a limited width. The value stored today for these points is a 36-character GUID string, so I hash the key with SHA-256, take the first sixteen bytes and format them as a GUID. The stored values keep the shape they have now. The hash is only a way to get a compact, repeatable value. Sixteen bytes are far more than enough to keep different places apart.

string.GetHashCode would be shorter to write, but it is only 32 bits wide and is not guaranteed to give the same result across runtimes or processes. The value is saved and compared in a later run, possibly much later, so it has to rest on something with a fixed definition. For the same reason the rules for building the key deserve a comment saying that they must not change casually: altering them would orphan every reference already saved under them.

The key needs some care. Coordinates are rounded to six decimals, roughly a tenth of a metre, and written with the invariant culture. Without the invariant culture, a server set to a comma decimal separator would derive a different ID from the same file than one set to a point. Rounding lets a file that is exported again with a few more digits still match in most cases. A value lying right on a rounding boundary can still fall either way, which I accept.

Rounding brings one trap: a tiny negative coordinate becomes negative zero, and some runtimes print that with a minus sign while others do not. I set a rounded zero to plain zero before formatting, so a latitude of -0.0000001 and a latitude of 0 both contribute 0.000000. The name is trimmed and upper-cased invariantly, so a stray trailing space or a change of capitals does not create a new place. It goes last in the key, so a separator character inside a name cannot be confused with the ones between the coordinates.

Take a point at 52.370216, 4.895168 named "Main Depot" with an empty custom ID. Under the present line, constructing it twice gives two unrelated GUID strings, so the second import misses the reference that the first one saved. Under the new code both constructions build the key 52.370216|4.895168|MAIN DEPOT and so arrive at the same GUID string. If the same row carries the custom ID "D-17", the result is "D-17" before and after, with nothing derived at all.

A point with no name is different. Only the coordinates would be left, and two unnamed markers at one spot say too little about whether they are the same thing. Merging them could silently lose data, whereas today they are both kept. For a name that is null, empty or only whitespace I therefore keep the fresh GUID, and those points go on being inserted as new.

The price of the approach is that two rows in one file with the same name and the same rounded position, and no custom ID, now share an ID. The second will probably be treated as an update of the first instead of a separate location. I think that is the right reading of such rows, and anyone who really means two places can give them custom IDs, which always win. There is a transition effect too: points imported earlier without an ID are stored under random references, so the first import after this change still adds them once more, and only from then on do they match.

Since the bag now produces IDs of two kinds, and both look like GUIDs, code that receives a bag cannot tell from the string whether the source supplied it. I keep that fact in a boolean set in the same constructor and expose it as IsCustomIDGenerated. It is true for the derived and the random case alike, because the useful question is whether the ID came from the file. An import screen could use it to warn that certain rows are matched by name and position only.

Nothing else has to move. The wider constructors chain to the six-argument one, so the points from CsvParser and KmlParser both pick up the new behaviour without passing anything new, and CustomID remains a string that is never null or empty. The hashing, text encoding and culture types all come from the standard library and need only three further using directives.

Tests should pin down that two bags with the same name and position and no ID have equal CustomID values, including when the thread culture differs between them, and that the value parses as a GUID. They should check that a different name or a clearly different position gives a different ID, that a changed description does not, that a supplied ID comes back verbatim with IsCustomIDGenerated false, and that two unnamed points still get distinct IDs. One fixed expected GUID for a known point is worth having as well, because it would catch an accidental change to the key rules that the other checks let through.

@@ -2,10 +2,14 @@
  * Holds one parsed point for the import, with coordinates, name, description, custom ID,
  * application and category GUIDs and custom field values. All of these are set by constructors and
  * exposed read-only. The three constructors chain, each adding fields to the one before, so fields
- * a caller does not pass stay null.
+ * a caller does not pass stay null. A named point without a custom ID gets one derived from its
+ * name and coordinates, so that importing the same file again finds the point it added before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace WelmeRel.PointsOfInterest.Import
 {
@@ -17,7 +21,12 @@
         private double m_dblLongitude;
         private string m_strPointOfInterest;
         private string m_strDescription;
+        /// <summary>
+        /// Decimals of a coordinate that count when a custom ID is derived, about a tenth of a metre.
+        /// </summary>
+        private const int COORDINATE_DECIMALS = 6;
         private string m_strCustomID;
+        private bool m_blnCustomIDGenerated;
         private Dictionary<string, string> m_dctCustomFields;
         /// <summary>
         /// Null and empty mean different things here, because the import replaces only null with
@@ -30,15 +39,18 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// A custom ID that is passed in is kept as it is. If it is null or empty, the point gets
+		/// one of its own, see CreateCustomID.
+		/// </summary>
 		public PointOfInterestBag(double dblLatitude, double dblLongitude, string strPointOfInterest, string strDescription, string strCustomID, string strApplicationGuid)
         {
             m_dblLatitude = dblLatitude;
             m_dblLongitude = dblLongitude;
             m_strPointOfInterest = strPointOfInterest;
             m_strDescription = strDescription;
-            // An empty custom ID is replaced by a fresh GUID string, so that point never matches
-            // an earlier import reference and is always inserted as new.
-            m_strCustomID = !string.IsNullOrEmpty(strCustomID) ? strCustomID : Guid.NewGuid().ToString();
+            m_blnCustomIDGenerated = string.IsNullOrEmpty(strCustomID);
+            m_strCustomID = m_blnCustomIDGenerated ? CreateCustomID(dblLatitude, dblLongitude, strPointOfInterest) : strCustomID;
             this._strApplicationGuid = strApplicationGuid;
         }
 
@@ -55,6 +67,48 @@
 		{
 			// Only CsvParser passes a category GUID, and KML records leave it null.
 			this._strLocationCategoryGuid = strLocationCategoryGuid;
+		}
+
+		#endregion
+
+		#region Custom ID generation
+
+		/// <summary>
+		/// Derives a GUID string from name and coordinates, so the same point gets the same ID in
+		/// every import. The IDs are saved as import references: changing how the key is built
+		/// means that points imported earlier are no longer found.
+		/// </summary>
+		private static string CreateCustomID(double dblLatitude, double dblLongitude, string strPointOfInterest)
+		{
+			string strName = (strPointOfInterest ?? string.Empty).Trim().ToUpperInvariant();
+			if (strName.Length == 0)
+			{
+				// Coordinates alone do not identify a point, so an unnamed one gets a fresh GUID
+				// and is always inserted as new.
+				return Guid.NewGuid().ToString();
+			}
+
+			// The name goes last, so a separator inside it cannot be mistaken for one of these.
+			string strKey = FormatCoordinate(dblLatitude) + "|" + FormatCoordinate(dblLongitude) + "|" + strName;
+			using (SHA256 objSha = SHA256.Create())
+			{
+				byte[] arrHash = objSha.ComputeHash(Encoding.UTF8.GetBytes(strKey));
+				// A GUID holds 16 bytes, so only the first half of the hash is used.
+				byte[] arrGuid = new byte[16];
+				Array.Copy(arrHash, arrGuid, arrGuid.Length);
+				return new Guid(arrGuid).ToString();
+			}
+		}
+
+		private static string FormatCoordinate(double dblCoordinate)
+		{
+			double dblRounded = Math.Round(dblCoordinate, COORDINATE_DECIMALS);
+			if (dblRounded == 0)
+			{
+				// Negative zero also ends up here and would be written with a sign on some runtimes.
+				dblRounded = 0;
+			}
+			return dblRounded.ToString("F" + COORDINATE_DECIMALS, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -101,11 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// The custom ID from the source, or a generated one if the source had none. Never empty.
+        /// </summary>
         public string CustomID
         {
             get
             {
                 return this.m_strCustomID;
+            }
+        }
+
+        /// <summary>
+        /// True if the source had no custom ID, whether CustomID was derived or is a fresh GUID.
+        /// </summary>
+        public bool IsCustomIDGenerated
+        {
+            get
+            {
+                return this.m_blnCustomIDGenerated;
             }
         }
 
